When the Silverlight application hits an unhandled exception, the error raised in the hosting page says too little to diagnose anything. The exception type is missing. The message runs straight into the stack trace with no break between them. Inner exceptions, which often hold the real cause, are dropped entirely. Double quotes in the text are turned into single quotes, and a message containing a Unicode line or paragraph separator can break the script, so nothing reaches the page at all.

The page error should show the type, message and stack trace of the exception and of every inner exception. The text should arrive unchanged apart from line breaks.

Today ReportErrorToDOM builds its text as e.ExceptionObject.Message concatenated directly with e.ExceptionObject.StackTrace. It then runs a chain of Replace calls that double backslashes, turn double quotes into single quotes, and map CRLF, LF and CR to a literal \n. The result is spliced into a JavaScript string literal that is passed to HtmlPage.Window.Eval inside a try with an empty catch. The report has three weaknesses, and they are what this change addresses.

The first is content. Only the outermost exception is reported, and without its type. Silverlight often surfaces failures wrapped in another exception, for example an invocation or XAML parse wrapper. In those cases the useful message sits in InnerException, and the current code never looks there. There is also no separator, so the last word of the message is glued to the first "at" of the stack trace.

The second is fidelity. Replacing '"' with '\'' changes what the user reads. A message such as File "a.txt" not found arrives as File 'a.txt' not found. The literal is double-quoted, so a properly escaped \" keeps the text intact and is just as safe.

The third is robustness. The Replace chain only knows backslash, quote, CR and LF. JavaScript (as of ES5, which is what this page's script engines probably follow) also treats U+2028 and U+2029 as line terminators inside a string literal. If an exception message carries one, the Eval source has a syntax error. The empty catch then swallows it, and the user gets no report. The two required replacements (backslash first, CRLF before lone CR and LF) also depend on their order and are easy to break when someone adds another.

I will split the work into two private static helpers, placed before the unhandled-exception handler. One builds the report by walking the exception and its InnerException chain. For each exception it appends the type's full name, ": ", the message, a line break and the stack trace. Every inner exception is introduced by a "--- Inner exception ---" line. The other escapes that text for a double-quoted JavaScript literal in a single pass. Backslash becomes \\ and '"' becomes \". CR followed by LF, a lone LF, or a lone CR each become one \n, which keeps today's rule that one line break yields one \n. Every other character below a space, plus U+2028 and U+2029, becomes a \uXXXX escape, so a tab shows up as \u0009 and still decodes to a tab. A single pass over characters makes the order of rules explicit instead of resting on the sequence of Replace calls. It needs StringBuilder, so System.Text becomes an import. ReportErrorToDOM then just composes the two. The Eval call, its "Unhandled Error in Silverlight Application " prefix and the empty catch stay exactly as they are, and so does the comment describing that catch.

I considered keeping the Replace chain and adding calls for U+2028, U+2029 and the quote. The stacked comment explaining ordering already shows how fragile that is. The report builder needs StringBuilder anyway, and a per-character loop keeps both helpers readable. I also leave the dispatcher hand-off and the debugger check in Application_UnhandledException untouched. Those decide when the report is sent, not what it says.

Edge cases. StackTrace can be null for an exception that was never thrown. StringBuilder.Append of a null string appends nothing, so that is safe. Message is never null for framework exceptions. An exception without inner exceptions gives exactly one block with no separator line. The loop guard compares each exception with the outermost one by reference, so the separator is written only before inner exceptions. The escape helper treats a CR as the last character correctly because it checks i + 1 against the length before peeking. The file header comment describes what reaches the page, so it has to be updated to mention the type, stack trace and inner exceptions.

An example. Take a NullReferenceException with message "Object reference not set" and stack trace "   at A.B()\r\n   at C.D()". The current code produces Object reference not set   at A.B()\n   at C.D(), where \n is the two-character escape. The new code produces System.NullReferenceException: Object reference not set\n   at A.B()\n   at C.D(). Now wrap it in an InvalidOperationException "Load failed" with its own one-line trace "   at E.F()". The current code produces only Load failed   at E.F(). The new report shows the InvalidOperationException block, then \n--- Inner exception ---\n, then the NullReferenceException block above. A message containing U+2028 now yields \u2028 in the literal instead of a raw line terminator, so Eval no longer fails silently.

Tests should pin down the escape helper on its own. They should cover backslash, quote, CRLF, a lone CR at the end, a lone LF, a tab (expecting \u0009) and U+2028. The decoded JavaScript value should equal the input with line breaks normalised to LF. Further tests should check that the report lists a two-level exception chain in order with one separator, and that a null StackTrace still produces the type-and-message line.

@@ -2,9 +2,11 @@
  * Silverlight application entry point. The constructor hooks startup, exit and unhandled-exception
  * events before loading its XAML. Startup shows MainPage and writes each init parameter to the
  * console. Unhandled exceptions raised outside a debugger are marked handled and passed to the
- * hosting page as a JavaScript Error.
+ * hosting page as a JavaScript Error whose message lists the type, message and stack trace of the
+ * exception and of each of its inner exceptions.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -41,6 +43,65 @@
         {
         }
 
+        // Build the error text: type, message and stack trace of the exception, followed by the
+        // same for each inner exception.
+        private static string BuildErrorReport(Exception exception)
+        {
+            var builder = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    builder.Append("\n--- Inner exception ---\n");
+                }
+                builder.Append(current.GetType().FullName).Append(": ").Append(current.Message).Append('\n');
+                builder.Append(current.StackTrace);
+            }
+            return builder.ToString();
+        }
+
+        // Escape text for a double-quoted JavaScript string literal. Each line break (CRLF, LF or
+        // CR) becomes one \n; other control characters and U+2028/U+2029, which JavaScript treats
+        // as line terminators, become \uXXXX escapes so the literal cannot be cut short.
+        private static string EscapeForJavaScript(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append("\\n");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.AppendFormat("\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         // If an unhandled exception occurs, display an error message
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
@@ -63,12 +124,7 @@
         {
             try
             {
-                var errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the "\\n" inserted afterwards is not escaped
-                // again. Double quotes become single quotes so the JavaScript string literal stays
-                // closed. CRLF is replaced before the lone forms so one line break yields one \n;
-                // for example "a\r\nb" becomes a\nb.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+                var errorMsg = EscapeForJavaScript(BuildErrorReport(e.ExceptionObject));
                 // Any failure while evaluating in the page is swallowed by the empty catch below.
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
